While a body is being converted, the game can show how much of its air has turned to oxorine, but nothing tells how far its soil conversion has come, even though a soil shortfall costs the body its converted subtype. Please expose soil progress as a percentage alongside the air one, reaching 100 exactly when the shortfall no longer applies. Existing results must stay unchanged.

UpdateClearTile already has both counts it needs: the oxorine tiles in the air and the soil tiles on the ground. Only the first becomes something a display can use, through transientOxorineConversionPercentage. The soil count is compared with the editable area, decides whether subtypes 10 to 13 fall back to 0 to 3, and is then thrown away. A player working on the ground layer therefore has no measure of how near the body is to the point where that fallback stops.

The natural place for the new figure is a second transient public field next to the existing one, filled during the same scan. A separate method that rescans the ground on demand would repeat a pass over the map that has just been made, and its result could disagree with the subtype decision if tiles changed in between. Like the air figure, the field is as fresh as the last call, starts at 0 and stays there for a body without a map. I leave it out of the saved record, since it can always be worked out from the map.

The awkward part is the area. The scan covers the full width, while the comparison uses editableWidth × editableDepth, so a body whose full width exceeds its editable width can hold more soil tiles than that area. Copying the air formula would let the soil figure pass 100. I cap it at 100, because anything beyond the area makes no difference to the subtype check. I also use integer arithmetic: the division rounds down, so any count below the area gives at most 99, and 100 means precisely that the shortfall test is false. The air percentage keeps its present float formula and stays uncapped, since a display may already rely on what it gives. The comment on the new field should mention that difference.

Take type 2, where the area is 64 × 32 = 2048. With 1536 soil tiles, the present lines only find the count too low and may lower the subtype; the new lines do the same and also report 75. With 2047 tiles the subtype still drops and the figure is 99. With 2048 it holds and the figure is 100. With 3072 the plain ratio would be 150, and the cap gives 100. The area product now appears in several expressions, so I hold it in one local, which leaves the varB result and the subtype comparison as they were.

A test should pin the boundary at 2047 and 2048 soil tiles together with the subtype, the cap above the area, and 0 for a body with no soil. It should also check that an air count of 1024 still gives 50, and that replacing soil with another tile lowers the figure on the next call.

@@ -504,10 +504,17 @@
 		/// </summary>
 		public int transientOxorineConversionPercentage;
 		/// <summary>
+		/// Soil tiles (102) on the ground as a share of the editable area, set by UpdateClearTile
+		/// for display and not saved. Unlike the oxorine share it is capped at 100, and it reads
+		/// 100 only when there is enough soil for subtypes 10–13 to be kept.
+		/// </summary>
+		public int transientSoilConversionPercentage;
+		/// <summary>
 		/// Scans the full width of the ground and air layers but compares against editableWidth ×
 		/// editableDepth. For type 2 that area is 64 × 32 = 2048, so 1024 matching air tiles give
-		/// 50%. varB becomes 15 only when the count reaches the area. When soil tiles (102) fall
-		/// short of the area, subtypes 10–13 drop back to 0–3.
+		/// 50%, and 1536 soil tiles (102) give 75%. varB becomes 15 only when the air count
+		/// reaches the area. When soil tiles fall short of the area, subtypes 10–13 drop back to
+		/// 0–3. Both percentages are refreshed on every call for an entity that has a map.
 		/// </summary>
 		public void UpdateClearTile() {
 			if (map != null) {
@@ -523,9 +530,13 @@
 						}
 					}
 				}
-				transientOxorineConversionPercentage = (int)(100f * ((float)numberOfOxorineTiles / (float)(GetEditableWidth() * GetEditableDepth())));
-				varB = (byte)(numberOfOxorineTiles >= (GetEditableWidth() * GetEditableDepth()) ? 15 : 0);
-				if (numberOfSoilTiles < GetEditableWidth() * GetEditableDepth()) {
+				int editableArea = GetEditableWidth() * GetEditableDepth();
+				transientOxorineConversionPercentage = (int)(100f * ((float)numberOfOxorineTiles / (float)editableArea));
+				// Integer division rounds down, so a count just short of the area shows 99, not
+				// 100. The full-width scan can count more tiles than the area, hence the cap.
+				transientSoilConversionPercentage = Math.Min(100, numberOfSoilTiles * 100 / editableArea);
+				varB = (byte)(numberOfOxorineTiles >= editableArea ? 15 : 0);
+				if (numberOfSoilTiles < editableArea) {
 					if (subType == (byte)10) {
 						subType = 0;
 					} else if (subType == (byte)11) {
